When the weighing guidance context is entered, a workflow change that arrives during entry can be lost for the bound texts and button states. The child views follow the newer state, but the properties keep the older one until another change happens. Later refreshes also decide the properties and the views from separate readings of the service, so the two can briefly disagree.

An operator should never see outdated guidance in a current view. Each refresh should present one consistent state, no change during entry should be missed, and a change triggered during a refresh must still end in the latest state.

I start with OnEnterContext, because that is where the mismatch can last. It subscribes to WorkflowStateChanged, calls UpdateItemWorkflowProperties, sets _isActive to true and then calls UpdateVisibilitiesOfViews. The comment beside the flag says the handler drops events raised in the meantime and relies on the next line reading the service directly. That covers the views only. Nothing copies the properties again after the flag is set.

A concrete case shows it. Suppose the service reports GuidanceInstruction as "Weigh" when the properties are copied, and another thread changes it to "Remove" and raises the event before _isActive becomes true. The handler ignores the event. UpdateVisibilityOfInstructionView then reads IsGuidanceInstructionAvailable, finds it true and shows the instruction view, while Instruction still holds "Weigh". It stays that way until some later event arrives, and in a waiting workflow that may take a while.

The second weakness has the same root. UpdateItemWorkflowProperties reads every value from the service, and the visibility methods then read the service again. The image test reads GuidanceImagePath, GuidanceImageTitle and GuidanceImageText a second time instead of using what was just copied. If the path is "a.png" with title and text null during the copy, and the path is null by the time of the image test, ImagePath holds "a.png" while the image view is treated as unavailable. In an active view model the event for that change should correct this, so here it is a passing disagreement and not a lasting one.

For the entry problem I want _isActive set before the subscription, with the first reading of the service after both. Any event that reaches the handler then finds the view model active. If it comes from another thread, the handler queues itself on the GUI worker, and the queued call refreshes again once entry is finished. In the example, Instruction may hold "Weigh" for a moment, but the queued call reads "Remove" and sets it. This assumes that navigation calls OnEnterContext on the GUI worker, which is probably so, since the method already shows views directly.

The order of those steps matters. The worker is resolved before the flag is set, so a handler that passes the active check during entry has a worker to ask. I also make _isActive volatile. The handler reads it on whichever thread raises the event, which is exactly the reason the comment on _disposed gives for that field being volatile, and after this change the entry path depends on the flag being seen promptly.

A smaller fix would be to keep the order and copy the properties a second time after setting the flag. That closes the entry gap, but it leaves two readings in every ordinary refresh and makes the entry sequence harder to explain. I prefer a single refresh routine, used by both entry and the event handler, which takes the service values once and passes the same object to both update steps.

That object is a small private nested class holding the values the two steps need: the nine that feed the properties, plus IsWorkflowAvailable and IsGuidanceInstructionAvailable. Its constructor reads each one exactly once, before any property is set. The rule for whether there is an image moves there too, because it is purely a function of three of those strings. For the "a.png" example the new lines give ImagePath "a.png" and an available image together, and after the next event they give null and unavailable together.

This does not make the reading atomic. The service could still change while the constructor is running, and I see no lock or combined getter here to prevent that. What it does guarantee is that the image strings bound to the view are the very strings that decided its visibility. A change in the middle of the reading should raise its own event, and that leads to another pass, so the final state is still right.

Holding values for a whole pass brings a risk the present code does not have. Setting a property raises a notification, and showing a view runs other code; either could change the workflow and raise the event on the same thread. Today the nested call refreshes at once, and the outer call then continues with live readings. With a held state, the outer call would continue with old values after the nested call had applied newer ones, and could undo them. I have to deal with that in the same step.

So a request for a refresh first marks one as pending, and if a pass is already running it simply returns. The running pass finishes and then repeats with a new reading. Suppose the instruction is available when a pass starts and showing the image makes it unavailable. The first pass still shows the instruction view from its own state, and the second pass hides it again. The result matches the service, at the cost of one short extra transition. The running marker is cleared in a finally block, so an exception from a view does not block every later refresh.

The loop also has to cope with the context being left or the view model being disposed from inside a pass. Both set the service field to null, so the repeat condition tests that field and does not read through it again. I use the field and not _isActive because it covers both cases with one check. The pass already under way still completes with the values it holds; I accept that, because it is an unlikely path and the present lines would go on to read the null field there.

Several things should stay exactly as they are. Properties are still applied before views, so bound values are current when a view appears. With no workflow available, both hide methods are still called without consulting the flags. The image and instruction steps still compare against _isImageVisible and _isInstructionVisible before acting, and the instruction view still depends on the service flag and not on whether the text is empty. The view model is registered as the context for weighing item workflow guidance, and neither its type name nor its public members change.

Some comments would become false, so they change too. The file header describes entry as copying the state, then marking the view model active, then syncing the views, and the comments in OnEnterContext defend that same order. The remark about copying values from the service now has to speak of the held state, and the explanation of the image rule belongs next to the rule in its new place.

A test should use a fake service and a fake worker whose access check and queue it controls. The first case raises a change from a getter during entry with the worker denying access, runs the queue, and expects both Instruction and the view requests to match the new state. A second case lets the image path differ between two consecutive readings and expects ImagePath and the image view to agree within a pass. A third raises the event from a PropertyChanged handler with access granted and expects the final properties and views to match the last service state. A last one has all three image strings null or empty with a workflow available and expects no image view to be shown.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the state of a weighing item workflow GUI service into bindable properties and shows or
  * hides two child views, the guidance image and the guidance instruction. OnEnterContext resolves
- * a GUI worker and the service from the service locator, subscribes to WorkflowStateChanged,
- * copies the service state, marks the view model active and then syncs the child views. State
+ * a GUI worker and the service from the service locator, marks the view model active, subscribes
+ * to WorkflowStateChanged and then refreshes. Each refresh pass reads the service state once and
+ * applies it to the properties first and to the child views second. State
  * change events are dropped while disposed or inactive; otherwise they are moved onto the GUI
  * worker before properties and views are refreshed. OnLeaveContext clears the active flag and the
  * view bookkeeping and unsubscribes, and Dispose also unsubscribes. The three commands forward
@@ -67,15 +68,13 @@
         {
             _guiWorker = ServiceLocator.Default.GetInstance<IWorker>("GuiWorker");
             _weighingItemWorkflowGuiService = ServiceLocator.Default.GetInstance<IWeighingItemWorkflowGuiService>();
-            // Subscribing comes before the first state copy, so a change made after the copy is
-            // not lost once the view model is active.
+            // Set before subscribing, so the handler drops no event raised during entry; one that
+            // comes from another thread is queued on the GUI worker and refreshes again later.
+            _isActive = true;
+            // Subscribing comes before the first read of the state, so a change made after that
+            // read is reported by an event.
             _weighingItemWorkflowGuiService.WorkflowStateChanged += OnWeighingItemWorkflowStateChanged;
-            UpdateItemWorkflowProperties();
-            // Set only after the first property copy, so the handler drops events raised in the
-            // meantime; the next line then reads the service state directly and shows the matching
-            // views.
-            _isActive = true;
-            UpdateVisibilitiesOfViews();
+            RefreshFromService();
         }
 
         public override void OnLeaveContext(NavigationTicket navigationTicket)
@@ -310,49 +309,75 @@
                 _guiWorker.DoTask(() => OnWeighingItemWorkflowStateChanged(sender, e));
                 return;
             }
-            // Properties are refreshed before views, so bound values are current when a view is
-            // shown.
-            UpdateItemWorkflowProperties();
-            UpdateVisibilitiesOfViews();
-        }
-
-        private void UpdateItemWorkflowProperties()
-        {
-            // Copies every value from the service; the setters raise notifications only for those
-            // that changed.
-            IsErrorState = _weighingItemWorkflowGuiService.IsErrorState;
-            ImagePath = _weighingItemWorkflowGuiService.GuidanceImagePath;
-            ImageTitle = _weighingItemWorkflowGuiService.GuidanceImageTitle;
-            ImageText = _weighingItemWorkflowGuiService.GuidanceImageText;
-            Instruction = _weighingItemWorkflowGuiService.GuidanceInstruction;
-            InstructionComment = _weighingItemWorkflowGuiService.GuidanceInstructionComment;
-            IsCancelWorkflowButtonVisible = _weighingItemWorkflowGuiService.IsCancelWorkflowPossible;
-            IsRetryButtonVisible = _weighingItemWorkflowGuiService.IsRetryPossible;
-            IsMoreButtonVisible = _weighingItemWorkflowGuiService.AreAntistaticActionsPossible;
-        }
-
-        private void UpdateVisibilitiesOfViews()
+            RefreshFromService();
+        }
+
+        /// <summary>
+        /// Reads the service state once per pass and applies it to the properties and the views. A
+        /// call made while a pass is running only makes that pass repeat.
+        /// </summary>
+        private void RefreshFromService()
+        {
+            // A notification or a shown view can change the workflow and raise the event again on
+            // this thread; repeating afterwards keeps older values from overwriting newer ones.
+            _isRefreshPending = true;
+            if (_isRefreshing)
+            {
+                return;
+            }
+            _isRefreshing = true;
+            try
+            {
+                // The service is null if the context was left or disposed during a pass.
+                while (_isRefreshPending && _weighingItemWorkflowGuiService != null)
+                {
+                    _isRefreshPending = false;
+                    WorkflowGuidanceState state = new WorkflowGuidanceState(_weighingItemWorkflowGuiService);
+                    // Properties are refreshed before views, so bound values are current when a
+                    // view is shown.
+                    UpdateItemWorkflowProperties(state);
+                    UpdateVisibilitiesOfViews(state);
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private void UpdateItemWorkflowProperties(WorkflowGuidanceState state)
+        {
+            // Copies every value from the given state; the setters raise notifications only for
+            // those that changed.
+            IsErrorState = state.IsErrorState;
+            ImagePath = state.GuidanceImagePath;
+            ImageTitle = state.GuidanceImageTitle;
+            ImageText = state.GuidanceImageText;
+            Instruction = state.GuidanceInstruction;
+            InstructionComment = state.GuidanceInstructionComment;
+            IsCancelWorkflowButtonVisible = state.IsCancelWorkflowPossible;
+            IsRetryButtonVisible = state.IsRetryPossible;
+            IsMoreButtonVisible = state.AreAntistaticActionsPossible;
+        }
+
+        private void UpdateVisibilitiesOfViews(WorkflowGuidanceState state)
         {
             // With no workflow both views are hidden whatever content the service reports.
-            if (!_weighingItemWorkflowGuiService.IsWorkflowAvailable)
+            if (!state.IsWorkflowAvailable)
             {
                 HideGuidanceImage();
                 HideGuidanceInstruction();
             }
             else
             {
-                UpdateVisibilityOfImageView();
-                UpdateVisibilityOfInstructionView();
-            }
-        }
-
-        private void UpdateVisibilityOfImageView()
-        {
-            // The image view counts as available when any of path, title or text is non-empty; for
-            // example, path null, title empty and text "Weigh" gives true, while all three null or
-            // empty gives false.
-            bool isGuidanceImageAvailable = !(string.IsNullOrEmpty(_weighingItemWorkflowGuiService.GuidanceImagePath) && string.IsNullOrEmpty(_weighingItemWorkflowGuiService.GuidanceImageTitle) && string.IsNullOrEmpty(_weighingItemWorkflowGuiService.GuidanceImageText));
-            bool showImageView = isGuidanceImageAvailable;
+                UpdateVisibilityOfImageView(state);
+                UpdateVisibilityOfInstructionView(state);
+            }
+        }
+
+        private void UpdateVisibilityOfImageView(WorkflowGuidanceState state)
+        {
+            bool showImageView = state.IsGuidanceImageAvailable;
             // ShowView or HideView is called only when the wanted state differs from the tracked
             // flag, so repeated events with unchanged content do not show the view again.
             if (_isImageVisible != showImageView)
@@ -368,11 +393,10 @@
             }
         }
 
-        private void UpdateVisibilityOfInstructionView()
+        private void UpdateVisibilityOfInstructionView(WorkflowGuidanceState state)
         {
             // Depends on the service flag rather than on whether the Instruction text is empty.
-            bool isGuidanceInstructionAvailable = _weighingItemWorkflowGuiService.IsGuidanceInstructionAvailable;
-            bool showInstructionView = isGuidanceInstructionAvailable;
+            bool showInstructionView = state.IsGuidanceInstructionAvailable;
             if (_isInstructionVisible != showInstructionView)
             {
                 if (showInstructionView)
@@ -432,9 +456,15 @@
         private volatile bool _disposed;
         /// <summary>
         /// True only between OnEnterContext and OnLeaveContext; the handler ignores events while it
-        /// is false.
-        /// </summary>
-        private bool _isActive = false;
+        /// is false. Volatile for the same reason as _disposed.
+        /// </summary>
+        private volatile bool _isActive = false;
+        /// <summary>
+        /// Used by RefreshFromService only: whether a pass is running, and whether another one is
+        /// wanted.
+        /// </summary>
+        private bool _isRefreshing;
+        private bool _isRefreshPending;
 
         private bool _isErrorState;
         private string _imagePath;
@@ -458,5 +488,44 @@
         /// </summary>
         private IWorker _guiWorker;
         private IWeighingItemWorkflowGuiService _weighingItemWorkflowGuiService;
+
+        /// <summary>
+        /// Service state of one refresh pass. Each value is read from the service exactly once, so
+        /// the properties and the child views are decided from the same values.
+        /// </summary>
+        private sealed class WorkflowGuidanceState
+        {
+            public WorkflowGuidanceState(IWeighingItemWorkflowGuiService service)
+            {
+                IsWorkflowAvailable = service.IsWorkflowAvailable;
+                IsErrorState = service.IsErrorState;
+                GuidanceImagePath = service.GuidanceImagePath;
+                GuidanceImageTitle = service.GuidanceImageTitle;
+                GuidanceImageText = service.GuidanceImageText;
+                IsGuidanceInstructionAvailable = service.IsGuidanceInstructionAvailable;
+                GuidanceInstruction = service.GuidanceInstruction;
+                GuidanceInstructionComment = service.GuidanceInstructionComment;
+                IsCancelWorkflowPossible = service.IsCancelWorkflowPossible;
+                IsRetryPossible = service.IsRetryPossible;
+                AreAntistaticActionsPossible = service.AreAntistaticActionsPossible;
+                // The image view counts as available when any of path, title or text is non-empty;
+                // for example, path null, title empty and text "Weigh" gives true, while all three
+                // null or empty gives false.
+                IsGuidanceImageAvailable = !(string.IsNullOrEmpty(GuidanceImagePath) && string.IsNullOrEmpty(GuidanceImageTitle) && string.IsNullOrEmpty(GuidanceImageText));
+            }
+
+            public bool IsWorkflowAvailable { get; private set; }
+            public bool IsErrorState { get; private set; }
+            public bool IsGuidanceImageAvailable { get; private set; }
+            public string GuidanceImagePath { get; private set; }
+            public string GuidanceImageTitle { get; private set; }
+            public string GuidanceImageText { get; private set; }
+            public bool IsGuidanceInstructionAvailable { get; private set; }
+            public string GuidanceInstruction { get; private set; }
+            public string GuidanceInstructionComment { get; private set; }
+            public bool IsCancelWorkflowPossible { get; private set; }
+            public bool IsRetryPossible { get; private set; }
+            public bool AreAntistaticActionsPossible { get; private set; }
+        }
     }
 }
